FlexPopup has no bottom-button style that gives every button the same width. The only bottom style that fills all five slots gives each slot its own value, so choices of equal weight look uneven. Please offer a style named C_FlexPopupBasic_WhiteBottomEqual, with every button 272 wide, a gap of 10 and a minimum size of 970x444. Existing styles must look as they do now.

The style builder knows four names today, two of which put the buttons along the bottom. Of those two, C_FlexPopupBasic_WhiteBottomLarge is the one that sets all five widths, and its comment says that each slot gets its own value. A popup offering several equal choices therefore cannot have a uniform row along the bottom: the width of a button depends on the slot it lands in, not on what it means.

I want a separate style name for this. Evening out the widths in C_FlexPopupBasic_WhiteBottomLarge would be shorter, but every popup already using that name would change its look. Deriving the width from newSize is also tempting, but a good result needs the number of buttons in use, and the case only deals in slots. A fixed width per slot is how these styles already work, so the new case does the same.

The value is 272 because a row of three then suits the minimum width: three buttons and two gaps of 10 take 836, which leaves 134 of the 970 for margins. Five buttons and four gaps need 1400, so a caller who wants a full row has to ask for a wider popup. I fill all five slots anyway, so that no button in this style is left without a width. The comment on the new case states the 836 figure, since the link between 272 and 970 is not obvious.

The size rule matches the bottom style next to it. With no size given, the new style yields 970x444. A request for 800x500 becomes 970x500, and 1500x400 becomes 1500x444, because each axis is raised on its own. As in the neighbouring code, the minimum is written into newSize itself, so a caller's own size object is probably adjusted in place; I keep that consistent rather than make one style behave differently. Under the present code no case answers to the new name at all, so asking for it brings no uniform row whatever size is passed.

Two comments have to follow. The header counts four names with two at the bottom, which becomes five and three. The note on C_FlexPopupBasic_WhiteBottomLarge compares it with the single case above, and now there are two such cases, both sharing its layout, gap and minimum. A test should pin down that all five widths are 272 and the gap is 10 for the new name, that the three sizes above come out as described, and that C_FlexPopupBasic_WhiteBottomLarge still gives each slot its own width. It still has to be checked whether style names are also registered somewhere else before they reach this builder; if so, the new name needs an entry there too.

@@ -1,5 +1,5 @@
 /*
- * Builds FlexPopup attributes for four style names: two place buttons along the bottom and two on
+ * Builds FlexPopup attributes for five style names: three place buttons along the bottom and two on
  * the right. Each case sets the button gap and per-button widths, and raises newSize to a
  * per-style minimum. That adjusted size then drives a nine-patch background and the image stored
  * in ColorPickMaskImageAttrs, both of which switch to high-contrast variants when requested. A
@@ -77,7 +77,34 @@
                         newSize.Height = 444;
                     }
                     break;
-                // Same bottom layout, gap and minimum size as the case above, but all five widths
+                // Bottom layout with equal buttons: all five slots are 272 wide. Three buttons and
+                // their two gaps take 836 of the minimum width of 970; a row of five needs 1400, so
+                // the caller has to ask for a wider popup.
+                case "C_FlexPopupBasic_WhiteBottomEqual":
+                    attrs.ButtonStyle = ButtonPositionStyle.ButtonBottom;
+                    attrs.ButtonGap = 10;
+                    attrs.ButtonWidth[0] = 272;
+                    attrs.ButtonWidth[1] = 272;
+                    attrs.ButtonWidth[2] = 272;
+                    attrs.ButtonWidth[3] = 272;
+                    attrs.ButtonWidth[4] = 272;
+
+                    if (newSize == null)
+                    {
+                        newSize = new Size(970, 444, 0);//970x444
+                    }
+
+                    if (newSize.Width < 970)
+                    {
+                        newSize.Width = 970;
+                    }
+
+                    if (newSize.Height < 444)
+                    {
+                        newSize.Height = 444;
+                    }
+                    break;
+                // Same bottom layout, gap and minimum size as the cases above, but all five widths
                 // are set, each to its own value.
                 case "C_FlexPopupBasic_WhiteBottomLarge":
                     attrs.ButtonStyle = ButtonPositionStyle.ButtonBottom;
